Running the DPIO sequence command when no part of the sequence is active any more still counts as a started measurement sequence in the usage tracking, and it leaves the running state as it was. If starting a part fails with an exception, the sequence also stays marked as running although nothing was started. We want the running state and the usage count to reflect what really happened: no parts left means no running sequence and no counted start, and a failed start must not leave a sequence marked as running. The error itself should still reach the caller.

The command handles one step per call. It looks at buttons 0 to 4, takes the first one whose ActiveInSequence is set, marks the sequence as running and executes CmdStartDpIoMeasurement for that index. Later calls take care of the parts that follow. That works while there is a part to start. The weak spots are the two outcomes where no part gets started, because the method treats them as if they were ordinary starts or ignores them.

The first is an empty scan. TrackFeature is called at the top, before the loop has looked at anything, so a call that finds nothing is still counted as OaeStartMeasurementSequence. The loop then ends without touching IsSequenceRunning. If an earlier call has set the flag to true, this command leaves it true, even though it has just established that none of its buttons is left to measure. The second is an exception out of commands.Execute. The flag is deliberately set before that call, so that the measurement command sees a sequence in progress, but nothing takes it back when the call throws.

Moving the assignment behind commands.Execute would cure the exception case cheaply, but it would break the very thing the existing comment asks for: the started command has to see the flag as true. So I keep the order and undo the flag when the call throws. A finally block would be wrong, since it would also clear the flag after a successful start, while the sequence is meant to go on. A catch that resets the flag and rethrows with a plain throw fits: the caller gets the same exception with its stack trace, and only the state differs.

I put tracking, flag and execution together in one private method that takes the button index, and let the loop call it and return. What follows the loop is then reached only when no active button was found, which is the natural place to set the flag to false. It also means the feature is counted exactly where a part is about to be started. A start that then throws is still counted, as it is today; I see the count as one of attempts on a real part, and moving it behind the call would alter the order of tracking and measurement for no gain.

Take ActiveInSequence as false, false, true, false, true. Today index 2 is started with the flag at true and one tracking call, and index 4 is left for later; the new code does the same. Take all five as false with the flag at true from an earlier step. Today the feature is counted once more and the flag stays true; afterwards nothing is counted and the flag is false. In both cases the response is still CommandResponse(true). If index 2 throws, the flag ends at true today and at false afterwards, with the exception passed on either way.

DpIoCommands builds this command with four constructor arguments, and that stays untouched. Two things need a check elsewhere. Other code probably resets IsSequenceRunning at the end of a normal sequence, and setting it to false a second time should be harmless, but a setter with side effects would matter. Also, commands.Execute may report some failures through its result rather than by throwing; the result is ignored today, and I leave that alone.

Tests should pin down four cases with fakes for the properties and the commands: the first active index is the only one executed, with the probe fit argument true; the flag is already true at the moment the measurement command runs; an empty scan clears a flag that was true and executes nothing; and a throwing measurement command leaves the flag false while the same exception comes out. The comments on the class and on Execute should mention the ending behaviour too, because a reader would otherwise expect the command only ever to start something.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Command for starting the left-over parts of a DPIO sequence measurement.
+    /// Each execution starts the next active part, or ends the sequence if no part is left.
     /// </summary>
     internal class StartDpIoSequenceMeasurementCommand : ICommand
     {
@@ -35,11 +36,11 @@
 
         /// <summary>
         /// Executes the command. Gets called automatically by the UI command executer.
+        /// The sequence is only marked as running if a part of it has really been started.
         /// </summary>
         /// <returns>A command response object. Always true.</returns>
         public CommandResponse Execute()
         {
-            TrackingAnalyst.Instance.TrackFeature(String.Format("OaeStartMeasurementSequence.{0}", OaeDataType.DPIOOAE));
             // Only the first five buttons are scanned, and only the first one marked active in the
             // sequence is started; this command starts one step, and the following parts are
             // started by later calls.
@@ -47,16 +48,37 @@
             {
                 if (dpIoMeasurementOptions.DpIoButtonCollection[i].ActiveInSequence)
                 {
-                    // The running flag is set before the measurement command is executed, so that
-                    // command and later steps see a sequence in progress.
-                    processProperties.IsSequenceRunning = true;
-                    // The final argument true asks for a probe fit on this step.
-                    commands.Execute(new CommandDescriptor(CommandId.CmdStartDpIoMeasurement, i, true));
-                    break;
+                    StartPart(i);
+                    return new CommandResponse(true);
                 }
             }
 
+            // No active part is left, so there is no sequence in progress any more.
+            processProperties.IsSequenceRunning = false;
             return new CommandResponse(true);
+        }
+
+        /// <summary>
+        /// Starts the sequence part that belongs to the given button.
+        /// </summary>
+        /// <param name="buttonIndex">Index of the button in the DPIO button collection</param>
+        private void StartPart(int buttonIndex)
+        {
+            TrackingAnalyst.Instance.TrackFeature(String.Format("OaeStartMeasurementSequence.{0}", OaeDataType.DPIOOAE));
+            // The running flag is set before the measurement command is executed, so that
+            // command and later steps see a sequence in progress.
+            processProperties.IsSequenceRunning = true;
+            try
+            {
+                // The final argument true asks for a probe fit on this step.
+                commands.Execute(new CommandDescriptor(CommandId.CmdStartDpIoMeasurement, buttonIndex, true));
+            }
+            catch
+            {
+                // The part could not be started, so the sequence must not stay marked as running.
+                processProperties.IsSequenceRunning = false;
+                throw;
+            }
         }
     }
 }
